When activating an already open face database window fails, the log entry blames "FaceDatabaseWindowCreator->AddNewRecord", whatever the user actually asked for, and says nothing about the request. Make that entry name the place that really failed, say that a new window follows, and identify the request: intended action, record, analyst, and whether a photo, event or unrecognized filter was involved. Window behaviour must stay the same.

The catch block for the reuse path logs the exception with the fixed text "FaceDatabaseWindowCreator->AddNewRecord" and then lets execution fall through to building a new view model and window. That text is misleading. The failure happens in FaceDatabasePresenter, in ShowModalInternal, and the request need not be a new record at all: the summary on Load also lists editing a stored id and adding a photo to the selected record. Someone reading the log is sent to the wrong operation, and since a fresh window appears afterwards, the entry may be the only trace of what went wrong.

The request is already held in fields when the catch runs, so the entry can describe it without new state. I put the description in a small private method, DescribeRequest, beside Load, because its action wording has to follow the same order of checks that Load's summary documents: new record first, then no bitmap, then a bitmap without the new-record flag. The unrecognized filter is not among the stored fields, so it is passed in. Recording the name of the calling method instead would be shorter, but it would not say which record or analyst was involved, and those values are what help to reproduce a failure. The analyst id matters because FaceContext obtains presenters through GetService with different analyst ids, so entries from several databases can end up in one log.

Take a request with _isNewRecord false, record id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, no bitmap, no event and no filter. Today the message is "FaceDatabaseWindowCreator->AddNewRecord", although nothing is being added. With the new lines it says that reusing the open window failed and a new one will be built, followed by "action: prepare editing of record", that record id, the analyst id, and False for bitmap, face event and filter. A plain ShowFaceDatabase gives the same action with the all-zero id, which tells it apart from a request for a specific record. Today both produce identical text.

The logging itself must not throw, since an exception inside the catch would prevent the fallback window from being built. For that reason I report the bitmap and the event only as present or absent and do not read their properties; a bitmap's size, for instance, could probably fail if it were read from another thread. I also leave the view model's state out of the message, because the view model may be the very object that has just thrown. The exception is still passed to LogManager.LogException as before, so the stack trace still shows the failing step.

The fall-through after the catch does not change. Any log search that relies on the old text needs updating. A test should make the reuse path throw for each of the three actions, then check that the logged text carries the matching action, ids and flags, and that a new window is still built.

@@ -134,7 +134,9 @@
             {
                 // An exception on the reuse path is logged, and execution falls through to
                 // building a new view model and window.
-                LogManager.LogException(ex, "FaceDatabaseWindowCreator->AddNewRecord");
+                LogManager.LogException(ex,
+                    "FaceDatabasePresenter->ShowModalInternal: failed to reuse the open window, " +
+                    "a new one will be built; " + DescribeRequest(applyUnrecognitionFilter));
             }
 
             // Detaches the presenter from the previous view model so that its modifications no
@@ -251,6 +253,29 @@
         }
 
         /// <summary>
+        /// One-line summary of the stored request for the log. The action follows the same checks
+        /// as Load. The bitmap and the event are reported only as present or absent, so that
+        /// building the text does not depend on their content.
+        /// </summary>
+        private string DescribeRequest(bool applyUnrecognitionFilter)
+        {
+            string action;
+            if (_isNewRecord)
+                action = "open editor with new record";
+            else if (_faceBitmapOrDefault == null)
+                action = "prepare editing of record";
+            else
+                action = "add photo to selected record";
+
+            return $"action: {action}" +
+                   $", record id: {_recordIdOrDefault}" +
+                   $", analyst id: {_faceAnalystId}" +
+                   $", has bitmap: {_faceBitmapOrDefault != null}" +
+                   $", has face event: {_faceEvent != null}" +
+                   $", unrecognized filter: {applyUnrecognitionFilter}";
+        }
+
+        /// <summary>
         /// Chooses the action from the stored request. A new record opens the editor with the id,
         /// bitmap and event. No bitmap prepares editing of the stored id, which is Guid.Empty for a
         /// plain ShowFaceDatabase. A bitmap without the new-record flag adds the photo to the
